The buff panel always lays its icons out on one row, 45 units apart, so a character with many buffs gets a strip that keeps growing sideways over whatever lies next to it. Whoever owns the panel should be able to cap how many icons go on a row, with the rest continuing on further rows, either downward or upward. Rows need enough room that countdown text never covers the icons of the row above. Changing the cap should rearrange icons already on display. Panels that set no cap must look exactly as they do today.

The position of an icon comes from getNextPos, which multiplies the slot index by 45 and always returns 0 for y. Nothing bounds the index, so the width of the strip depends only on how many buffs are in the list. With seven buffs the last icon sits at x 270, and with twelve it sits at x 495. The owner of the panel can move the container, but has no say in the shape of what is inside it.

The need is therefore a layout option and not a repair of a wrong result. A single row is a sensible default for a handful of buffs, so I keep it and let the owner ask for wrapping. The main panel builds the panel, sets its location and then hands it a list; that sequence has to keep compiling and keep giving the same picture. This is why I add a separate public method, setRowLimit, and leave the constructor and setLocation with the signatures they have.

The arithmetic itself is small. With a limit, the column is the index modulo the limit and the row is the index divided by the limit. Without one, the column is the index and the row is 0, which gives the present formula back. I treat zero and every negative limit as no limit, so the modulo can never divide by zero and a caller has an obvious way to return to one row.

Take seven untimed buffs and a limit of 5. Today indexes 5 and 6 land at (225, 0) and (270, 0). Under the new rule they land at (0, -45) and (45, -45), while indexes 0 to 4 stay where they are. With the upward option the same two land at (0, 45) and (45, 45). With no limit set, they remain at (225, 0) and (270, 0).

The vertical distance needs more thought than the horizontal one, because of the countdown label. AddLabel creates it 30 units high and centres it 34 units above the icon's centre, so its box reaches from 19 to 49 above that centre. On a single row nothing of ours is up there. Once there is a row above, a pitch of 45 puts the top of a lower label 4 units above the upper row's centre line, and so over the lower 24 units of a 40-unit icon.

So a row step of 45 is right only when no label is involved. When one is, I add the part of the label that sticks out above the icon: 34 plus 15 minus 20, which is 29, for a step of 74. The upper icon's bottom edge is then at -20 and the lower label's top edge at -25, leaving the same 5-unit gap that neighbouring icons already have along a row. In the seven-buff example with a countdown present, indexes 5 and 6 go to (0, -74) and (45, -74).

I could always use 74, which would be simpler, but then a panel of plain icons would show wide empty bands for text that never appears. I could also give each row its own height, but rows would then shift unevenly as timed buffs change places in the list. One step for the whole panel, chosen by whether any listed buff has a label, is the middle course. I test for the label itself and not for the time left, so the rows do not jump when a countdown reaches its end.

That choice affects when positions can be worked out. Today setData places each icon inside its loop, right before activating it. At that moment a timed buff further down the list may not have its label yet, so an early icon would be placed with the wrong step. Placement has to happen after the loop, once all labels for the list exist. It is still within the same call, so there should be no frame in which an icon shows at its old position.

There is already a refreshPos method that sounds like the right home for this, but in its present form it does the wrong thing. It walks the image cache, so it numbers slots in dictionary order and gives hidden images a slot too. If the cache holds 1, 2 and 3 and the list holds only 3, it puts that icon at x 90, whereas setData puts it at 0. I rewrite it to walk the list, and have both setData and setRowLimit use it, so there is one placement rule and not two.

Walking the list preserves how repeated ids behave. Two entries with the same id share one image, and since entries are handled in order, the later slot wins, as the comment in setData says. The earlier slot stays empty as it does now. I do not want to close that gap here, because it would change positions for panels that never asked for wrapping.

Changing the limit on a panel that already shows icons should take effect at once, since waiting for the next list could leave the old shape on screen for an unknown time. The natural moment to set it is also right after construction, before any list has arrived, when there is nothing to place. In that case the method only stores the settings and the first setData applies them. Because the panel keeps the caller's own list, an entry could have been added to it since the last setData and have no image yet, so refreshPos skips ids it has no image for.

For the direction, I assume that y grows upward in image.setLocation, as it does for the label's localPosition, where 34 means above. The creation position of 58, -45 points the same way, but the setter lives elsewhere and this still has to be checked on screen. Downward is the default because that is how wrapped content normally reads; upward suits a panel anchored near the bottom edge. The first row stays at y 0 either way, so setLocation still positions the first icon.

The literal sizes 40, 30, 34 and 45 now matter in more than one calculation, so I name them as constants and use them where the image and the label are created. The values are unchanged. If someone later enlarges the label or moves it, the row step follows, where a bare 74 would silently go stale.

A test should pin the positions through the public calls: no limit gives y 0 for every icon and x in steps of 45; a limit of 5 with seven entries gives the coordinates above in both directions; exactly five entries stay on one row and a sixth starts the second. It should also cover a timed buff at the end of the list, which must give the 74 step to the whole panel, a limit set before the first list, and a limit set back to 0 while icons are showing, which must restore the single row.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of buff icons in one container, one image for each buff id, and opens a tip window
  * when an icon is clicked. setData hides every cached image, then reuses or creates an image for
- * each entry and places the entries 45 units apart in list order. Images and countdown labels stay
+ * each entry and places the entries 45 units apart in list order, on a single row unless
+ * setRowLimit has set how many icons fit on one. Images and countdown labels stay
  * cached by buff id across calls. In kill-people mode, buffs with a timeOverpic config entry get a
  * label showing the time left. The BuffPanelCountDown component on the container calls CountTime
  * once a second through the static Instance until no such buff has time left.
@@ -39,6 +40,31 @@
 	/// </summary>
 	public static BuffPanel Instance;
 	private bool isEnable = true;
+	/// <summary>
+	/// Width and height of one icon.
+	/// </summary>
+	private const int ICON_SIZE = 40;
+	/// <summary>
+	/// Distance between the centres of neighbouring icons on a row. Rows without countdown labels
+	/// are the same distance apart.
+	/// </summary>
+	private const int SLOT_SPACING = 45;
+	/// <summary>
+	/// Height of a countdown label.
+	/// </summary>
+	private const int LABEL_HEIGHT = 30;
+	/// <summary>
+	/// How far the centre of a countdown label lies above the centre of its icon.
+	/// </summary>
+	private const float LABEL_OFFSET = 34f;
+	/// <summary>
+	/// The most icons placed on one row; 0 means no limit, so all icons share a single row.
+	/// </summary>
+	private int rowLimit = 0;
+	/// <summary>
+	/// True when further rows go above the first one, false when they go below it.
+	/// </summary>
+	private bool rowsUpward = false;
 	public BuffPanel(GameObject parent)
 	{
 		this.content = UICreate.createGameObject(parent, 0f, 0f, 0f);
@@ -66,7 +92,7 @@
 	{
 		// The create position is replaced at once by the origin; setData later moves the image to
 		// its slot.
-		Image image = UICreate.createImage(this.content, url, 58, -45, 40, 40);
+		Image image = UICreate.createImage(this.content, url, 58, -45, ICON_SIZE, ICON_SIZE);
 		image.setLocation(0f, 0f, 0f);
 		image.onClick = new UIEventListener.VoidDelegate(this.onHeadImageClick);
 		image.enable = true;
@@ -76,31 +102,66 @@
 	{
 		// The label sits 34 units above the image's centre and starts empty until CountTime fills
 		// it.
-		UILabel timeLabel = UICreate.createLabel(go, string.Empty, 0, 0, 100, 30, 20);
+		UILabel timeLabel = UICreate.createLabel(go, string.Empty, 0, 0, 100, LABEL_HEIGHT, 20);
 		timeLabel.pivot = UIWidget.Pivot.Center;
-		timeLabel.transform.localPosition = new Vector3(0f, 34f, 0f);
+		timeLabel.transform.localPosition = new Vector3(0f, LABEL_OFFSET, 0f);
 		timeLabel.color = Color.red;
 		timeLabel.text = string.Empty;
 		return timeLabel;
 	}
-	private Vector2 getNextPos(int index)
-	{
-		// Turns a slot index into an x offset on one row, 45 units apart: index 2 gives (90, 0).
-		return new Vector2(index * 45f, 0f);
-	}
+	/// <summary>
+	/// Turns a slot index into an offset from the first icon; rowStep is the distance between rows.
+	/// </summary>
+	private Vector2 getNextPos(int index, float rowStep)
+	{
+		// Without a limit every icon stays on row 0: index 2 gives (90, 0). With a limit of 5 and
+		// a step of 45, index 7 gives (90, -45), or (90, 45) when the rows go upward.
+		int column = index;
+		int row = 0;
+		if (this.rowLimit > 0)
+		{
+			column = index % this.rowLimit;
+			row = index / this.rowLimit;
+		}
+		if (!this.rowsUpward)
+		{
+			row = -row;
+		}
+		return new Vector2(column * (float)SLOT_SPACING, row * rowStep);
+	}
+	/// <summary>
+	/// Distance between two rows. One listed buff with a countdown label widens it for the whole
+	/// panel, so that rows stay evenly spaced.
+	/// </summary>
+	private float getRowStep()
+	{
+		for (int i = 0; i < this.data.Count; i++)
+		{
+			if (this.allLabel.ContainsKey(this.data[i].buffId))
+			{
+				// Adds the part of the label that sticks out above its icon, which would
+				// otherwise cover the icons of the row above.
+				return SLOT_SPACING + LABEL_OFFSET + LABEL_HEIGHT / 2f - ICON_SIZE / 2f;
+			}
+		}
+		return SLOT_SPACING;
+	}
+	/// <summary>
+	/// Places the image of each entry in data at the slot of its list index. Hidden images of buffs
+	/// that left the list take no slot.
+	/// </summary>
 	private void refreshPos()
 	{
-		// Places every cached image, hidden ones too, in dictionary enumeration order rather than
-		// in the order of data.
-		int index = 0;
-		using (Dictionary<int, Image>.Enumerator enumerator = this.allImage.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, Image> current = enumerator.Current;
-				Vector2 nextPos = this.getNextPos(index);
-				current.Value.setLocation(nextPos.x, nextPos.y, 0f);
-				index++;
+		float rowStep = this.getRowStep();
+		for (int i = 0; i < this.data.Count; i++)
+		{
+			// data is the caller's own list, so it may have gained an entry since setData that
+			// has no image yet.
+			Image image = null;
+			if (this.allImage.TryGetValue(this.data[i].buffId, out image))
+			{
+				Vector2 nextPos = this.getNextPos(i, rowStep);
+				image.setLocation(nextPos.x, nextPos.y, 0f);
 			}
 		}
 	}
@@ -226,10 +287,11 @@
 				// later entry.
 				this.allImage.Add(buffVo.buffId, image);
 			}
-			// The slot comes from the list index, so icons follow list order and not cache order.
-			image.setLocation(this.getNextPos(i).x, this.getNextPos(i).y, 0f);
 			image.gameObject.SetActive(true);
 		}
+		// Icons are placed only now because the distance between rows depends on whether any buff
+		// in the list has a label.
+		this.refreshPos();
 		// Outside kill-people mode, this call neither starts nor stops the countdown.
 		if (FuBenUtil.isKillPeople())
 		{
@@ -304,6 +366,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets how many icons fit on one row; the rest continue on further rows, below the first one
+	/// or, with upward, above it. A limit of 0 or less puts all icons back on a single row. The
+	/// first icon stays at the panel's location in every case.
+	/// </summary>
+	public void setRowLimit(int limit, bool upward = false)
+	{
+		this.rowLimit = limit > 0 ? limit : 0;
+		this.rowsUpward = upward;
+		// Before the first setData there is nothing to place, and setData will use the new limit.
+		if (this.data != null)
+		{
+			this.refreshPos();
+		}
+	}
 	public void setLocation(int x, int y, int z = 0)
 	{
 		this.px = x;
